A match object refreshed from the server tells its listeners about nothing except a change in the unread message count. When the opponent has moved and it becomes the player's turn, or when the match has ended, the screen has to keep comparing old and new values itself. Let listeners be told when a refresh passes the turn in a running match, and told once when a refresh ends the match. They should be able to read the refreshed match at that moment. The existing message count notification must keep working exactly as it does.

Update takes a newer session and overwrites this one in place. The only thing it says to the outside is PropertyChanged("NewMessageCount", ...), and only when the two counts differ. IsMyTurn and Status are copied without a word. For a turn-based match those are the two facts a player cares about most, so anyone watching a session has to remember the previous values and compare them after every refresh.

GameSessionManager already depends on refreshing in place: it builds a session from a response and, when that equals the one it holds under the same Id, calls Update on the held one. The held object is therefore the right place to announce a transition, because inside Update both the old and the new state are at hand. Once the method returns, the old state is gone.

The obvious route is to send more names through OnPropertyChanged. I decide against it for two reasons. The first is compatibility: today the event carries only the message count, so a handler that casts its values to int without looking at the name works, and it would break on a bool or a SessionStatus. Whether such handlers exist would still have to be checked, but I need not take the risk.

The second reason is timing. OnPropertyChanged fires before any field is copied, and the comment in Update says so. That is tolerable for a counter whose new value travels as an argument. A listener told that the match has ended will want the final payload and MyDeltaElo, and at that point the session would still show the previous ones. Moving the existing notification to the end would fix that but change what present handlers see, so it stays where it is.

So I settle on two separate events, OnTurnChanged and OnMatchOver, each handing over the session itself and raised after Status, the last field, has been assigned. A handler then sees a complete session. There is a side benefit: if one of these handlers throws, the refresh has already been applied, whereas an exception from an OnPropertyChanged handler leaves Update before the copying starts.

To detect a transition I keep the earlier IsMyTurn and IsOver in locals just before the copying begins. I use IsOver and not a comparison of Status values, because the session already derives the end of the match from Status there, and a second list of final states would drift from it sooner or later. It also means that a move from one final status to another is not taken for a second ending.

Take a running match with Id 7, IsMyTurn false and two new messages, refreshed by a session with Id 7, IsMyTurn true, still running, also with two messages. Under the present lines the counts are equal, so no handler is called at all, although the player may now move. Under the new ones OnPropertyChanged still stays quiet, and OnTurnChanged fires once with a session whose IsMyTurn already reads true.

Now take the same match while IsMyTurn is true, refreshed by a session that is over, has IsMyTurn false and carries three messages. Today listeners receive only NewMessageCount with 2 and 3. With the change they receive that same call first, at the same moment as before, and then OnMatchOver once. If the identical finished session arrives again, the counts match and wasOver is true, so nothing fires.

That second example also shows why the two events exclude each other. The turn flag flips in the refresh that ends the match, but there is no next move to announce, and a prompt about whose turn it is would be misleading next to the result. I therefore look at IsOver first and consider the turn only while the match is running. If a session that was over were refreshed into a running one, a differing turn would be reported like any other.

Update copies Id along with everything else, so nothing stops a caller from refreshing a session with a different match, or from filling an empty one. An empty session has Id 0; refreshing it with a finished match of Id 12 would look like a match that has just ended, when in truth there is no earlier state to compare with. I compare the two Ids before the copying and skip both events when they differ. The message count keeps its present behaviour there too, since its check comes earlier and is left alone.

IsMyTurn and Status can also be set directly from outside, probably for a move the player makes locally. I do not raise anything in that case: whoever sets the value already knows it, and the wish is about news brought by a refresh. One consequence deserves a sentence in the event's documentation: if a caller has already put the session into a final status itself, the refresh that confirms it is not reported as an ending.

The new events follow the form of the existing one, with a private delegate field, explicit add and remove accessors, and a small private method that copies the delegate and invokes it if there is one. Sessions are also handed to a store, so I deliberately add no public property that might end up in saved data. Private delegate fields sit beside one that is already there; how the store treats such fields should be checked, but the new ones are of the same kind. The header comment and the remark about "the event" in Update need rewording, because there is now more than one.

Tests should pin the turn passing in both directions with a single call each, and the values a handler reads from the session during that call. They should cover an ending that flips the turn as well, with only OnMatchOver raised, and a repeated finished session raising nothing. A refresh with another Id must stay silent on both new events. Finally, a changed message count must still arrive with its old and new values while the session shows the old count, ahead of either new event.

@@ -3,7 +3,9 @@
  * a game-specific payload T, and is refreshed in place through Update from a newer session. The
  * payload decides Status from the server's raw status, the give-up flags and the turn, and IsOver
  * derives the end of the match from Status. Equality compares only session ids, and
- * OnPropertyChanged reports only changes in the new-message count.
+ * OnPropertyChanged reports only changes in the new-message count. Once all fields are in place,
+ * Update also announces that the turn has passed (OnTurnChanged) or that the match has ended
+ * (OnMatchOver).
  */
 using Evolution.Webservice;
 using Evolution.Webservice.Enums;
@@ -15,6 +17,8 @@
     {
         public T PayLoad;
         private Action<string, object, object> _onPropertyChanged;
+        private Action<GameSession<T>> _onTurnChanged;
+        private Action<GameSession<T>> _onMatchOver;
 
         public int Id { get; set; }
         public int MyOpponentId { get; set; }
@@ -78,16 +82,26 @@
                 $"PayLoad: {(PayLoad != null ? PayLoad.ToString() : "")}, Id: {Id}, MyOpponentId: {MyOpponentId}, MyOpponentsName: {MyOpponentsName}, MyId: {MyId}, MyName: {MyName}, UserInitiatedChallenge: {UserInitiatedChallenge}, LastResponseTime: {LastResponseTime}, IsMyTurn: {IsMyTurn}, Status: {Status}, NeedsSynchronization: {NeedsSynchronization}, IsOver: {IsOver}";
         }
 
+        /// <summary>
+        /// Overwrites this session with the state of a newer one. OnPropertyChanged is raised before
+        /// the fields change, OnTurnChanged and OnMatchOver after all of them have been replaced.
+        /// </summary>
         public void Update(GameSession<T> response)
         {
             if (response == null) throw new ArgumentNullException("response");
 
-            // The event fires before any field is copied, so handlers that read this session still
+            // OnPropertyChanged fires before any field is copied, so handlers that read this session still
             // see the old values. Only NewMessageCount is reported, with its old and new counts.
             if (NewMessageCount != response.NewMessageCount)
             {
                 PropertyChanged("NewMessageCount", NewMessageCount, response.NewMessageCount);
             }
+
+            // OnTurnChanged and OnMatchOver depend on the state before the copy. A session that takes
+            // over another Id holds a different match, so there is no earlier state to compare with.
+            bool isSameMatch = Id == response.Id;
+            bool wasMyTurn = IsMyTurn;
+            bool wasOver = IsOver;
 
             // Every field is overwritten, including Id, regardless of whether it changed.
             IsMyTurn = response.IsMyTurn;
@@ -107,6 +121,19 @@
             PayLoad = response.PayLoad;
             MyDeltaElo = response.MyDeltaElo;
             Status = response.Status;
+
+            if (!isSameMatch) return;
+
+            if (IsOver)
+            {
+                // A finished match has no next move, so a turn that flips with the final update is
+                // not announced. Later updates of the same finished match stay silent.
+                if (!wasOver) MatchOver();
+            }
+            else if (IsMyTurn != wasMyTurn)
+            {
+                TurnChanged();
+            }
         }
 
         private void PropertyChanged(string propertyName, object oldValue, object newValue)
@@ -115,6 +142,18 @@
             handler?.Invoke(propertyName, oldValue, newValue);
         }
 
+        private void TurnChanged()
+        {
+            var handler = _onTurnChanged;
+            handler?.Invoke(this);
+        }
+
+        private void MatchOver()
+        {
+            var handler = _onMatchOver;
+            handler?.Invoke(this);
+        }
+
         public event Action<string, object, object> OnPropertyChanged
         {
             add
@@ -124,6 +163,39 @@
             remove
             {
                 _onPropertyChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by Update when the turn passes to the other player while the match is still running.
+        /// The session handed to the handler already holds the new state.
+        /// </summary>
+        public event Action<GameSession<T>> OnTurnChanged
+        {
+            add
+            {
+                _onTurnChanged += value;
+            }
+            remove
+            {
+                _onTurnChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by Update when it turns a running match into a finished one. The session handed to
+        /// the handler already holds the final state. An end that was set directly through Status
+        /// beforehand is not reported.
+        /// </summary>
+        public event Action<GameSession<T>> OnMatchOver
+        {
+            add
+            {
+                _onMatchOver += value;
+            }
+            remove
+            {
+                _onMatchOver -= value;
             }
         }
     }
